Tape lookups return every matching tape, whether or not it can still be used. A screen that needs the tapes valid on a particular day, either by a column value (or all of them) or by the start of the code or name, has to fetch expired and future tapes too and discard them itself.

Let callers of both lookups ask for only the tapes valid on a given day. The first and last days of validity count in full, whatever the time of day, and a missing start or end date means no limit on that side. These day-limited results come ordered by code. Existing lookups must keep returning exactly what they return today.

Both lookups ignore validity. `GetTapesByCol` either lists everything ordered by `[Code]` when it gets `TapeColumns.All`, or adds one equality on the chosen column. The text `Search` appends `%` to its input and matches it against `[Code]` or `[Name]`. `[ValidFrom]` and `[ValidTo]` are already among the selected columns, so the rows carry the information, but neither method lets a caller use it as a range condition. The caller gets string arrays back and would have to parse dates out of them to drop the unusable tapes.

I want the day to be an extra argument on new overloads, not a change to the current signatures. The business layer calls `GetTapesByCol(col, value, out table)` today, and that call has to compile and behave as it does now. An overload taking a `DateTime` before the `out` parameter has a different argument count, so nothing existing can bind to it by accident. A nullable date on a single method would also work, but then every current caller would have to pass a null it has no interest in.

The filter-based `Search` could look like the natural home, since it can probably already compare a date column. It is a poor fit for two reasons. The rule needs "no date, or a date on the right side" for each bound, and its conditions come from `DTParam.BuildWhere`, whose way of combining filters I would have to check first. It also leaves each caller to restate the same pair of bounds correctly. I leave its behaviour alone and put the rule in one constant, `VALID_ON_SQL`, which both new overloads share.

The query text needs attention too. The same long select with its four joins is written out in each of the three read methods, and two more would make five copies. The rows are positional, in the order of `TapeColumns`, so a copy that drifts by one column would silently hand callers wrong fields. I therefore move the select into `SELECT_SQL` and have all five reads start from it. Splitting it over several literals is only for reading: the concatenation yields the same characters as now, including the leading space and the closing `) x`, so the existing queries send the same SQL.

The comparison has to work on whole days. If `[ValidTo]` is stored as midnight of the last day, which is likely for a date-only field, comparing it with a moment in the afternoon would reject the tape on a day when it is still good. So I take `validOn.Date` as the day and require `[ValidFrom]` to be earlier than the following midnight and `[ValidTo]` to be at or after the day's own midnight. A tape that starts or ends partway through the day therefore counts for that day. Null on either side passes, so a tape with no end date remains available.

Take a tape with code AB01, valid from 2024-03-01 to 2024-03-31 00:00. Today `Search("AB", out table)` sends `AB%` twice and returns that tape whether it is March or June. With the new overload and a `validOn` of 2024-03-31 14:30, the bounds are 2024-04-01 and 2024-03-31; the start is before the first and the end equals the second, so the tape is returned. With 2024-04-01 the second bound becomes 2024-04-01, the end falls below it, and the tape is left out.

Parameter numbering matters because the condition is shared. If the column value or the text came first, the dates would sit at different positions in each query, and `TapeColumns.All` has no value at all. Giving the dates `@p0` and `@p1` everywhere keeps the constant usable as it stands; the column value then takes `@p2`, and the two text patterns take `@p2` and `@p3`. The text condition also needs its own parentheses: without them `AND` binds tighter than `OR`, and a match on `[Name]` would slip past the validity check.

I order both new lookups by `[Code]`, as the full listing already does, because a list of usable tapes is most likely shown for picking. The current by-column and text lookups have no ordering, and I do not add one there. One limit remains: a `validOn` on the very last day `DateTime` can represent would fail when the next day is computed. That is no realistic broadcast date, so I accept it.

Tests should pin the boundaries: a day before the start, the first day, the last day with a late time, and the day after the end. They should also cover a null on each side, a tape matching only by name but expired, `TapeColumns.All` with a day, and a column value with a day. For the existing overloads, it is worth checking that an expired tape is still returned and that the columns arrive in `TapeColumns` order.

@@ -17,19 +17,53 @@
         private const string TABLE_NAME = "[Tape]";
 
         /// <summary>
+        /// Câu SELECT dùng chung cho mọi truy vấn đọc; thứ tự cột phải khớp với TapeColumns.
+        /// </summary>
+        private const string SELECT_SQL =
+            " SELECT * FROM (SELECT t.[ID], t.[Code], t.[Duration], t.[Status], t.[ValidFrom], t.[ValidTo], t.[ProductID], t.[AddTypeID]," +
+            " t.[Description], t.[CustomerID], t.[Name], cu.[Code] AS [CustomerCode], p.[Code] AS [ProductCode], a.[Code] AS [AdTypeCode]," +
+            " t.[UserID], u.[UserName] AS [UserCode], t.[Campaign], t.[ModifiedTime], t.[ApprovedDate], t.[IsAllowGolden]," +
+            " t.[IsAllowPriority], t.[PaidDuration], t.[OrgID] FROM [Tape] t" +
+            " LEFT JOIN [Customer] cu ON t.[CustomerID] = cu.[ID]" +
+            " LEFT JOIN [Product] p ON t.[ProductID] = p.[ID]" +
+            " LEFT JOIN [AdType] a ON t.[AddTypeID] = a.[ID]" +
+            " LEFT JOIN [AppUser] u ON t.[UserID] = u.[ID]) x";
+
+        /// <summary>
+        /// Điều kiện còn hiệu lực trong một ngày: @p0 là 0 giờ ngày kế tiếp, @p1 là 0 giờ ngày đó.
+        /// Không có ValidFrom hoặc ValidTo nghĩa là không giới hạn ở phía đó.
+        /// </summary>
+        private const string VALID_ON_SQL = "([ValidFrom] IS NULL OR [ValidFrom] < @p0) AND ([ValidTo] IS NULL OR [ValidTo] >= @p1)";
+
+        /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự TapeColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.String, DTColumnType.Int32, DTColumnType.Int16, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.String, DTColumnType.Guid, DTColumnType.String, DTColumnType.String, DTColumnType.String, DTColumnType.String, DTColumnType.Guid, DTColumnType.String, DTColumnType.String, DTColumnType.DateTime, DTColumnType.DateTime, DTColumnType.Boolean, DTColumnType.Boolean, DTColumnType.Int32, DTColumnType.Guid };
 
         public static bool GetTapesByCol(TapeColumns col, string value, out string[][] table)
         {
-            string sql = " SELECT * FROM (SELECT t.[ID], t.[Code], t.[Duration], t.[Status], t.[ValidFrom], t.[ValidTo], t.[ProductID], t.[AddTypeID], t.[Description], t.[CustomerID], t.[Name], cu.[Code] AS [CustomerCode], p.[Code] AS [ProductCode], a.[Code] AS [AdTypeCode], t.[UserID], u.[UserName] AS [UserCode], t.[Campaign], t.[ModifiedTime], t.[ApprovedDate], t.[IsAllowGolden], t.[IsAllowPriority], t.[PaidDuration], t.[OrgID] FROM [Tape] t LEFT JOIN [Customer] cu ON t.[CustomerID] = cu.[ID] LEFT JOIN [Product] p ON t.[ProductID] = p.[ID] LEFT JOIN [AdType] a ON t.[AddTypeID] = a.[ID] LEFT JOIN [AppUser] u ON t.[UserID] = u.[ID]) x";
+            string sql = SELECT_SQL;
             if (col == TapeColumns.All)
             {
                 return _dBProvider.DARetrieve(sql + " ORDER BY [Code]", out table);
             }
             sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(TapeColumns), col) + " = @p0";
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+        }
+
+        /// <summary>
+        /// Như trên nhưng chỉ lấy các băng còn hiệu lực trong ngày validOn (bỏ qua giờ), xếp theo Code.
+        /// </summary>
+        public static bool GetTapesByCol(TapeColumns col, string value, DateTime validOn, out string[][] table)
+        {
+            DateTime day = validOn.Date;
+            string sql = SELECT_SQL + " WHERE " + VALID_ON_SQL;
+            if (col == TapeColumns.All)
+            {
+                return _dBProvider.DARetrieve(sql + " ORDER BY [Code]", out table, day.AddDays(1), day);
+            }
+            sql += " AND " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(TapeColumns), col) + " = @p2 ORDER BY [Code]";
+            return _dBProvider.DARetrieve(sql, out table, day.AddDays(1), day, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
             object[] values;
-            string sql = " SELECT * FROM (SELECT t.[ID], t.[Code], t.[Duration], t.[Status], t.[ValidFrom], t.[ValidTo], t.[ProductID], t.[AddTypeID], t.[Description], t.[CustomerID], t.[Name], cu.[Code] AS [CustomerCode], p.[Code] AS [ProductCode], a.[Code] AS [AdTypeCode], t.[UserID], u.[UserName] AS [UserCode], t.[Campaign], t.[ModifiedTime], t.[ApprovedDate], t.[IsAllowGolden], t.[IsAllowPriority], t.[PaidDuration], t.[OrgID] FROM [Tape] t LEFT JOIN [Customer] cu ON t.[CustomerID] = cu.[ID] LEFT JOIN [Product] p ON t.[ProductID] = p.[ID] LEFT JOIN [AdType] a ON t.[AddTypeID] = a.[ID] LEFT JOIN [AppUser] u ON t.[UserID] = u.[ID]) x" + DTParam.BuildWhere(filters, typeof(TapeColumns), COLUMN_TYPES, out values);
+            string sql = SELECT_SQL + DTParam.BuildWhere(filters, typeof(TapeColumns), COLUMN_TYPES, out values);
             _dBProvider.DARetrieve(sql, out table, values);
         }
 
@@ -79,7 +113,20 @@
         public static bool Search(string txt, out string[][] table)
         {
             txt = (txt ?? "") + "%";
-            return _dBProvider.DARetrieve(" SELECT * FROM (SELECT t.[ID], t.[Code], t.[Duration], t.[Status], t.[ValidFrom], t.[ValidTo], t.[ProductID], t.[AddTypeID], t.[Description], t.[CustomerID], t.[Name], cu.[Code] AS [CustomerCode], p.[Code] AS [ProductCode], a.[Code] AS [AdTypeCode], t.[UserID], u.[UserName] AS [UserCode], t.[Campaign], t.[ModifiedTime], t.[ApprovedDate], t.[IsAllowGolden], t.[IsAllowPriority], t.[PaidDuration], t.[OrgID] FROM [Tape] t LEFT JOIN [Customer] cu ON t.[CustomerID] = cu.[ID] LEFT JOIN [Product] p ON t.[ProductID] = p.[ID] LEFT JOIN [AdType] a ON t.[AddTypeID] = a.[ID] LEFT JOIN [AppUser] u ON t.[UserID] = u.[ID]) x WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
+            return _dBProvider.DARetrieve(SELECT_SQL + " WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
+        }
+
+        /// <summary>
+        /// Tìm theo phần đầu của Code hoặc Name như trên, nhưng chỉ lấy các băng còn hiệu lực trong
+        /// ngày validOn (bỏ qua giờ), xếp theo Code.
+        /// </summary>
+        public static bool Search(string txt, DateTime validOn, out string[][] table)
+        {
+            DateTime day = validOn.Date;
+            txt = (txt ?? "") + "%";
+            string sql = SELECT_SQL + " WHERE " + VALID_ON_SQL +
+                         " AND ([Code] LIKE @p2 OR [Name] LIKE @p3) ORDER BY [Code]";
+            return _dBProvider.DARetrieve(sql, out table, day.AddDays(1), day, txt, txt);
         }
     }
 }
